When the matrix tabs are rebuilt, the control always jumps to the first tab with a nonzero amount, even if the user had picked another one. Switching the per-model view on and off, or going to another item and back, therefore loses the user's place and invites entering quantities under the wrong value.

A rebuild should return to the tab the user last picked for that item, even if it holds no amounts, as long as the receipt, shipment or transfer request is the same. Without a pick, after a document change, or when the picked value is gone, the starting tab should be chosen as it is today.

The starting tab is decided at the end of CreateTabs. The present lines walk through totalsMatrix from slot 0, stop at the first slot that is not zero or at the last slot, and fall back to 0 when the slot they stopped at is zero. Nothing in that decision knows which tab was open before, so every rebuild gives the same answer for the same amounts, whatever the user was doing.

That would be harmless if rebuilds only happened on first display, but they do not. I know of a caller that sets GeenTabbladen from a radio button and then calls CreateTabs directly, so a look at the whole model and back is two rebuilds. The three document setters show the other route: a changed id sets NweReceipt, which forces a rebuild even for the same item. The amount grids look alike from tab to tab, so landing silently on a different value is an easy way to type numbers in the wrong place.

What is missing is a memory of the user's choice, and the first question is what counts as one. I do not want to remember every tab that happens to be selected. If the automatic start tab were recorded too, a later rebuild with changed amounts would stick to an old automatic guess, and the rule about the first tab with amounts would stop working for people who never touched the tabs.

The code already offers a way to tell the two apart. CreateTabs selects with the handler detached and then calls tab_SelectedIndexChanged with this as the sender, whereas a click arrives through the event with the tab control as the sender. Comparing sender with tabControl inside the handler is therefore enough, and no extra flag has to be set and cleared around the automatic selection.

The second question is how to identify the tab. An index is fragile, because the pages are created anew each time and the set of values can change. The caption is worse, because CreateTabs may append a star to it. Each page carries a BlSkuCharValue in its Tag, and its CharRefValueId is the value's own id, so I store that and look for it among the new pages. Within one item those ids are probably unique; if they were not, the first match would win.

The third question is the scope of the memory. One remembered value would cover the view toggle, but not the trip to another item and back, which is just as disorienting. I keep a Hashtable with the ItemId as key and the CharRefValueId as value. A plain Hashtable suits the style of this file and needs no new using line when written with its full name. It holds at most one entry per item the user picked a tab for, so its size is no concern.

A pick made for one document says little about another: on a different receipt the amounts sit elsewhere, and starting at the first filled tab is the helpful behaviour. So the memory is emptied where the document id changes. The setters for ReceiptId, ShipmentId and TransferRequestId already guard on a different value, and placing the call inside that guard means that assigning the same id again, such as -1 to an id that is already -1, forgets nothing. I prefer this to testing NweReceipt during the rebuild, because that flag serves the ItemId setter and a direct call to CreateTabs should not depend on its state.

Take four tabs with CharRefValueId 10, 11, 12 and 13 and amounts {0, 5, 0, 3}. The user clicks the third tab, id 12, and a rebuild follows. The present walk passes slot 0, stops at slot 1 and selects index 1, so the user is moved to id 11. With the memory in place the stored 12 is found at index 2 and that tab is selected, even though its amount is zero. That last part is deliberate: someone who is about to fill an empty tab is exactly the person who should not be moved.

Without a click the outcome has to stay what it is. For {0, 5, 0, 3} the search for amounts returns 1, as the walk does now. For {0, 0, 0} the walk stops at 2 and is then reset to 0, while the new search runs out of slots and returns 0. I write it as a simple loop with an early return, because the stop at the last slot followed by a correction needed its own comment to be understood. For any array with at least one slot the two give the same index.

The view without tabs needs care. It is not a place where a user chooses a value, so while geenTabbladen is set I neither record a pick nor look one up. An earlier pick is left alone, though, and that makes the round trip work: the pick of id 12 survives the total view and is found again once the tabs return. Recording is also skipped while ItemId is -1, since a pick that belongs to no item could never be used sensibly.

If the picked value has disappeared from the item, the lookup finds no page and returns -1, and the choice by amounts takes over. I leave the stale entry where it is. It does no harm, a new click overwrites it, and if the value comes back under the same document the user's choice is valid again.

I move the whole starting selection into a method of its own, with one small method for the pick and one for the amounts. CreateTabs then only says that a start tab must be selected, and the order of preference can be read in one place. The detach, select, direct call and attach sequence keeps its order, so the tab setup still runs exactly once per selection and still passes null as the event argument. The return value of CreateTabs does not change either. The description at the top of the class names the first tab with a nonzero amount as the one selected, which is no longer the full story, so it has to be corrected as well.

The memory lives in the control instance. A caller that disposes the control and creates a new one starts with nothing remembered and sees the selection by amounts. At least one caller does dispose it at some point, and whether that happens between items still has to be checked; it limits the benefit there but breaks nothing. Keeping picks outside the control would need an owner for them and a rule for when they expire, which is more than this need justifies.

A test should pin down the preference order: a pick on an empty tab survives a rebuild, a pick survives a switch to the view without tabs and back, and picks for two items do not influence each other. It should also show that a new receipt, shipment or transfer request id brings back the choice by amounts, that assigning the same id does not, and that a control nobody has clicked in keeps selecting index 1 for {0, 5, 0, 3}. Raising the selection event through the tab control, rather than calling the handler directly, matters in such a test, because the sender is what marks a pick.

@@ -2,7 +2,8 @@
  * Hosts one EnterByMatrix quantity grid per value of an item's sequence-2 characteristic, shown as
  * tabs, for a receipt, shipment or transfer request. Setting ItemId (after any document id) calls
  * CreateTabs. CreateTabs looks up the sequence-2 and sequence-1 characteristic types, rebuilds the
- * tab pages with a BlSkuCharValue in each Tag, and selects the first tab with a nonzero amount.
+ * tab pages with a BlSkuCharValue in each Tag, and selects the tab the user last picked for the
+ * item under the same document, or without such a pick the first tab with a nonzero amount.
  * tab_SelectedIndexChanged then builds that tab's matrix lazily through CreateTabContent, carries
  * the grid column layout from the previous matrix to the next, and registers the grid with the
  * state service. Matrix total changes are relayed through OnTotalsChanged, and the current tab
@@ -69,6 +70,12 @@
 		/// assignment rebuilds the tabs even for the same item.
 		/// </summary>
 		private bool NweReceipt;
+		/// <summary>
+		/// Tab last picked by the user per item, with the ItemId as key and the CharRefValueId of
+		/// the tab as value. It holds for the current document only: a changed receipt, shipment or
+		/// transfer request id empties it.
+		/// </summary>
+		private System.Collections.Hashtable gekozenTabs = new System.Collections.Hashtable();
 		private bool geenTabbladen;
 		private bool geen0Regels;
 
@@ -168,6 +175,7 @@
 				{
 					this.NweReceipt = true;
 					this.receiptId = value;
+					this.VergeetGekozenTabs();
 				}
 			}
 
@@ -185,6 +193,7 @@
 				{
 					this.NweReceipt = true;
 					this.shipmentId = value;
+					this.VergeetGekozenTabs();
 				}
 			}
 
@@ -202,6 +211,7 @@
 				{
 					this.NweReceipt = true;
 					this.transferRequestId = value;
+					this.VergeetGekozenTabs();
 				}
 			}
 
@@ -430,28 +440,84 @@
 
 			if (tabNumber > 0)
 			{
-
-				//Selecteer het eerste tabblad met aantallen
-				int tabIndex = 0;
-				// Walks to the first nonzero slot, stopping at the last one. For slots {0, 0, 5,
-				// 0} it stops at 2; for {0, 0, 0} it stops at 2 and the check below resets it to
-				// 0.
-				while (totalsMatrix[tabIndex] == 0 && tabIndex < (totalsMatrix.Length - 1))
-				{
-					tabIndex ++;
-				}
-
-				//Geen tabblad met aantallen: selecteer het eerste tabblad
-				if (totalsMatrix[tabIndex] == 0) tabIndex = 0;
-
-				// Selecting with the handler detached and then calling it directly runs the tab
-				// setup exactly once here, even when the index did not change (EventArgs is null).
-				this.tabControl.SelectedIndexChanged -=new System.EventHandler(this.tab_SelectedIndexChanged);
-				this.tabControl.SelectedIndex = tabIndex;
-				this.tab_SelectedIndexChanged(this, null);
-				this.tabControl.SelectedIndexChanged +=new System.EventHandler(this.tab_SelectedIndexChanged);
+				this.SelecteerStartTab(totalsMatrix);
 			}
 			return tabNumber;
+		}
+
+		/// <summary>
+		/// Selects the tab to start with after a rebuild and sets up its matrix. The user's own
+		/// pick for the item goes first, then the first tab with amounts, then the first tab.
+		/// </summary>
+		private void SelecteerStartTab(int[] totalsMatrix)
+		{
+			int tabIndex = this.ZoekGekozenTabIndex();
+			if (tabIndex == -1)
+			{
+				tabIndex = this.ZoekTabIndexMetAantallen(totalsMatrix);
+			}
+
+			// Selecting with the handler detached and then calling it directly runs the tab
+			// setup exactly once here, even when the index did not change (EventArgs is null).
+			// The sender is this control, so the selection is not recorded as a pick by the user.
+			this.tabControl.SelectedIndexChanged -=new System.EventHandler(this.tab_SelectedIndexChanged);
+			this.tabControl.SelectedIndex = tabIndex;
+			this.tab_SelectedIndexChanged(this, null);
+			this.tabControl.SelectedIndexChanged +=new System.EventHandler(this.tab_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Returns the index of the tab the user last picked for the current item, or -1 when there
+		/// is no pick, when the picked value no longer has a tab, or in no-tab mode.
+		/// </summary>
+		private int ZoekGekozenTabIndex()
+		{
+			if (this.geenTabbladen || !this.gekozenTabs.ContainsKey(this.ItemId)) return -1;
+
+			int charRefValueId = (int)this.gekozenTabs[this.ItemId];
+			for (int i = 0; i < this.tabControl.TabPages.Count; i ++)
+			{
+				// The pages are new after a rebuild, so the value id identifies the tab.
+				BlSkuCharValue skuCharValue = (BlSkuCharValue)this.tabControl.TabPages[i].Tag;
+				if (skuCharValue.CharRefValueId == charRefValueId) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first index with a nonzero amount, or 0 when no tab has amounts. For slots
+		/// {0, 0, 5, 0} it returns 2; for {0, 0, 0} it returns 0.
+		/// </summary>
+		private int ZoekTabIndexMetAantallen(int[] totalsMatrix)
+		{
+			for (int i = 0; i < totalsMatrix.Length; i ++)
+			{
+				if (totalsMatrix[i] != 0) return i;
+			}
+
+			//Geen tabblad met aantallen: selecteer het eerste tabblad
+			return 0;
+		}
+
+		/// <summary>
+		/// Records the tab picked by the user for the current item, replacing an earlier pick.
+		/// </summary>
+		private void OnthoudGekozenTab(BlSkuCharValue skuCharValue)
+		{
+			// Without an item there is nothing to record the pick for, and the single page of
+			// no-tab mode is not a choice. An earlier pick stays in place in both cases.
+			if (this.ItemId == -1 || this.geenTabbladen) return;
+
+			this.gekozenTabs[this.ItemId] = skuCharValue.CharRefValueId;
+		}
+
+		/// <summary>
+		/// Drops the picks of all items; called when another document is set, because the amounts
+		/// of that document decide the starting tabs again.
+		/// </summary>
+		private void VergeetGekozenTabs()
+		{
+			this.gekozenTabs.Clear();
 		}
 
 
@@ -556,6 +622,13 @@
 					}
 				}
 
+				// Only a pick by the user arrives with the tab control as sender; the direct calls
+				// in this class pass this control itself.
+				if (sender == this.tabControl)
+				{
+					this.OnthoudGekozenTab(skuCharValue);
+				}
+
 				if (skuCharValue.ItemId != this.ItemId)
 				{
 					curTabMatrix = CreateTabContent(selectedTab);
